The login command mixes several awkward async and control-flow idioms. The handler behind the command is an async void method that the command fires and forgets. The field check wraps constant results in Task.FromResult and is awaited for no reason. The server's statusCode is dispatched through a chain of parenthesised string comparisons, and the "NotFound" and "NotAcceptable" branches are identical. Rewrite this in plain, current C# so the flow is easier to follow and safer to extend. What the user sees, and every message, must stay exactly as it is.

The login command is built lazily. Its delegate is a synchronous lambda that calls ExecuteLoginCommand and discards the result. ExecuteLoginCommand is declared async void, so nothing can ever await it and the compiler gives no hint that the call starts asynchronous work. This is the classic pattern to avoid. An async method should return a Task, and async void should exist only at the boundary where a framework callback expects a void delegate.

The Xamarin.Forms Command takes an Action, so that boundary has to be async void somewhere. The clearest arrangement is for the method to return Task and the command to take an async lambda that awaits it. The lambda is then the single async void boundary. The method itself has an ordinary, awaitable signature. Task is already available through the System.Threading.Tasks import, so nothing new is needed.

Exceptions behave the same afterwards. Anything thrown before the try block, such as a failing geolocator or settings-service call, used to escape an async void method and reach the synchronization context. Now it escapes the returned Task, is rethrown by the awaiting async void lambda, and goes the same way. Exceptions inside the try are still caught and sent to Crashes.TrackError with the same property dictionary. The early returns for disabled location, manual date and time, and no connectivity are untouched.

CheckValidation is the second awkward spot. It is declared async Task<bool>, but every exit is a constant passed through await Task.FromResult. Its own summary admits that no asynchronous work actually happens. The caller then writes await this.CheckValidation(), which suggests a wait that never happens. I make it a private bool method that returns false, false or true directly. The call site becomes a plain if (CheckValidation()).

The "else if" between the two field checks is also redundant, because the first branch always returns. Two flat ifs read more clearly. The alerts stay as they are. They are still shown with UserDialogs.Instance.Alert and not awaited, and the texts "Please Enter UserId!" and "Please Enter Password!" are unchanged. I keep the note that only null and empty values are rejected, because that is still true. I reword the rest of the summary, since the remark about Task.FromResult wrapping would become false.

Take an empty UserId as an example. Today the method shows "Please Enter UserId!" and returns a Task that has already completed with false. The caller awaits it and skips the login block. Afterwards the method shows the same alert and returns false, and the caller skips the same block. The caller's comment still holds: CheckValidation shows its own alert, so a false result needs no further handling. I only add that it returns synchronously.

The third spot is the status dispatch. The code compares rest.statusCode three times, each time wrapped in needless parentheses. The "NotFound" and "NotAcceptable" branches are word for word the same: show rest.responseMessage with "OK" and return. A switch on rest.statusCode states this directly. There is a case "OK" with the whole success sequence, and the two failure labels stack on one section. If a third message-only code ever appears, it can be added as another label, not as another copied branch.

The returns in the failure branches become breaks. Nothing follows the status dispatch inside the nested ifs, so leaving the switch drops straight to the end of the try. The finally block then calls HideLoading, exactly as the return did before.

The comment in the finally block mentions "the returns after the NotFound and NotAcceptable alerts", and that would no longer describe the code. I reword it to say the finally runs after every path inside the try, including the failure alerts. The comment above the dispatch, which says only "OK", "NotFound" and "NotAcceptable" are handled and that anything else ends silently, stays true. A switch with no default does nothing for unlisted values, so I leave that comment as it is.

Two edge cases need checking. A null statusCode used to fail all three == comparisons and fall through silently. A C# switch on a null string matches no constant case label, so it also falls through silently. A null rest, from a body of "null", used to throw NullReferenceException when reading rest.statusCode in the first comparison. It throws the same exception when the switch reads it, and the catch reports it as before.

For a response with HTTP 200 and statusCode "NotAcceptable", the old path failed the "OK" and "NotFound" tests, showed the message, returned, and ran the finally. The new path jumps to the shared section, shows the same message, breaks, and ends in the same finally. For "OK", the success sequence runs in the same order: analytics, user model, categories, attendances, item data, settings, root page. The statements are only indented one level deeper.

A test should check that each statusCode ends in the same place as before. "OK" replaces the main page and saves the settings. Both failure codes show the server message. An unknown or null code shows nothing. An empty UserId or Password shows the matching alert without posting. In every branch that shows the loading indicator, it is hidden again. Because ExecuteLoginCommand and CheckValidation are private, these checks go through LoginCommand. The method now returns a Task, though, which makes it easy to reach and await later if its visibility is ever widened for tests.

@@ -108,14 +108,12 @@
         {
             get
             {
-                return loginCommand ?? (loginCommand = new Command(
-                    () =>
-                    {
-                        ExecuteLoginCommand();
-                    }));
-            }
-        }
-        async void ExecuteLoginCommand()
+                // The async lambda is the only async void boundary; the handler itself returns a
+                // Task.
+                return loginCommand ?? (loginCommand = new Command(async () => await ExecuteLoginCommand()));
+            }
+        }
+        async Task ExecuteLoginCommand()
         {
             // These gates run before the try block, so an early return here skips the finally and
             // its HideLoading. No loading indicator has been shown at this point.
@@ -139,9 +137,9 @@
             }
             try
             {
-                // CheckValidation shows its own alert, so a false result needs no further handling
-                // here.
-                if (await this.CheckValidation())
+                // CheckValidation returns synchronously and shows its own alert, so a false result
+                // needs no further handling here.
+                if (CheckValidation())
                 {
                     UserDialogs.Instance.ShowLoading();
                     Rest_Response responseModel = await WebService.PostData(new MfrPromoterMaster() { Promoter_ID = UserId, Password = Password },
@@ -154,37 +152,34 @@
                             RootObjectMfrPromoterMaster rest = JsonConvert.DeserializeObject<RootObjectMfrPromoterMaster>(responseModel.response_body);
                             // Only "OK", "NotFound" and "NotAcceptable" are handled. Any other
                             // statusCode, or an HTTP status other than 200, ends silently.
-                            if ((rest.statusCode) == "OK")
+                            switch (rest.statusCode)
                             {
-                                Analytics.TrackEvent("User Login", new Dictionary<string, string> { { "Login Time", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") }, { "Logout Time", "" }, { "Exit Time", "" } });
-                                App.User_Model = rest.user_detail;
-                                App.Cat_List = await manager.GetCatalogueCategoryAsync(true);
-                                App.AttendanceList = await manager.GetAttendancesAsync(true);
-                                // This load is awaited here, unlike in HomeViewModel, so item data
-                                // is ready before the main page is shown.
-                                await Task.Run(() => GetItemEBS_Data());
-                                SettingModel _settingModel = new SettingModel
-                                {
-                                    CurrentUserModel = rest.user_detail
-                                };
-                                // The settings are saved as JSON and also set on App.settingModel.
-                                // HomeViewModel checks App.settingModel before it starts its own
-                                // loads.
-                                Settings.GeneralSettings = JsonConvert.SerializeObject(_settingModel);
-                                App.settingModel = _settingModel;
-                                // Replacing MainPage instead of pushing a page leaves no back
-                                // navigation to the login screen.
-                                Application.Current.MainPage = new MasterPage();
-                            }
-                            else if ((rest.statusCode) == "NotFound")
-                            {
-                                UserDialogs.Instance.Alert(rest.responseMessage, null, "OK");
-                                return;
-                            }
-                            else if ((rest.statusCode) == "NotAcceptable")
-                            {
-                                UserDialogs.Instance.Alert(rest.responseMessage, null, "OK");
-                                return;
+                                case "OK":
+                                    Analytics.TrackEvent("User Login", new Dictionary<string, string> { { "Login Time", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") }, { "Logout Time", "" }, { "Exit Time", "" } });
+                                    App.User_Model = rest.user_detail;
+                                    App.Cat_List = await manager.GetCatalogueCategoryAsync(true);
+                                    App.AttendanceList = await manager.GetAttendancesAsync(true);
+                                    // This load is awaited here, unlike in HomeViewModel, so item data
+                                    // is ready before the main page is shown.
+                                    await Task.Run(() => GetItemEBS_Data());
+                                    SettingModel _settingModel = new SettingModel
+                                    {
+                                        CurrentUserModel = rest.user_detail
+                                    };
+                                    // The settings are saved as JSON and also set on App.settingModel.
+                                    // HomeViewModel checks App.settingModel before it starts its own
+                                    // loads.
+                                    Settings.GeneralSettings = JsonConvert.SerializeObject(_settingModel);
+                                    App.settingModel = _settingModel;
+                                    // Replacing MainPage instead of pushing a page leaves no back
+                                    // navigation to the login screen.
+                                    Application.Current.MainPage = new MasterPage();
+                                    break;
+                                // Both failure codes only show the message sent by the server.
+                                case "NotFound":
+                                case "NotAcceptable":
+                                    UserDialogs.Instance.Alert(rest.responseMessage, null, "OK");
+                                    break;
                             }
                         }
 
@@ -209,8 +204,8 @@
             }
             finally
             {
-                // Runs after every path inside the try, including the returns after the NotFound
-                // and NotAcceptable alerts.
+                // Runs after every path inside the try, including the NotFound and NotAcceptable
+                // alerts.
                 UserDialogs.Instance.HideLoading();
             }
 
@@ -219,22 +214,21 @@
 
         /// <summary>
         /// Only null and empty values are rejected, so an id or password of spaces passes. The
-        /// Task.FromResult wrapping means no asynchronous work actually happens, and the alert is
-        /// not awaited.
+        /// check is synchronous, and the alert is shown without being awaited.
         /// </summary>
-        private async Task<bool> CheckValidation()
+        private bool CheckValidation()
         {
             if (string.IsNullOrEmpty(UserId))
             {
                 UserDialogs.Instance.Alert("Please Enter UserId!");
-                return await Task.FromResult(false);
-            }
-            else if (string.IsNullOrEmpty(Password))
+                return false;
+            }
+            if (string.IsNullOrEmpty(Password))
             {
                 UserDialogs.Instance.Alert("Please Enter Password!");
-                return await Task.FromResult(false);
-            }
-            return await Task.FromResult(true);
+                return false;
+            }
+            return true;
         }
     }
 }
